Rectangles drawn through the WPF rectangle fragment always come out with square corners. The code building one can choose brush, pen and bounds, but cannot ask for rounded corners, so a softer box needs a separate drawing routine. Let the creator of a rectangle optionally give a corner radius, in the same units as its bounds, for both the fill and the outline, whether or not the rectangle is drawn inside a transform. Corners should stay circular when the radius is too large for the box. Rectangles created without a radius must look exactly as they do today.

RectangleDrawFragmentWpf2D takes a brush fragment, a pen fragment and a Rect2D, keeps all three in readonly fields, and ends in one of two calls to DrawRectangle. One call passes this._rect_, the other passes a local rect_ and is followed by a PopTransform. Neither has anywhere to take a corner shape from, because the constructor never receives one. The gap is therefore a missing input and two drawing calls that always produce square corners.

WPF already has what is needed: DrawRoundedRectangle on the drawing context takes the same brush, pen and rect plus a radius for each axis. So I want one more value fixed at construction, next to the bounds, and a choice between the two WPF calls at drawing time. A single radius for both axes is enough for a rounded box. Separate horizontal and vertical radii would add a second number that most callers would only repeat.

The radius goes in as a trailing constructor parameter that defaults to 0. The assistant bounds element builds this fragment with just brush, pen and rect, and that call has to keep compiling and keep its square box. A second fragment class for rounded boxes would also work, but it would duplicate the fields and both drawing paths for the sake of one different call, so I prefer extending this one.

Both drawing paths need the same decision, and writing it into each lambda invites them to drift apart: a rectangle could then be rounded in one path and square in the other. I put the decision in one private method, _Draw_Shape, which receives the drawing context, the resolved brush and pen, and the WPF rect. The lambdas keep casting to WindowsRect themselves, so the conversion still happens inside the callback. The method needs type names for its parameters, and because System.Drawing is probably imported for the GDI side, bare Brush and Pen could be misread; aliases in the manner of WindowsPoint and WindowsRect avoid that.

The oversized radius deserves care. WPF limits the radius to half the width and half the height separately, so a flat box would get elliptical corners. I limit the radius once, to half of the shorter side, and pass the same number for both axes. Take a box 100 wide and 10 high with a radius of 8. Today it can only be drawn square. If 8 went straight through, WPF would use 8 horizontally and 5 vertically; with the shared limit both are 5, which gives clean semicircular ends.

For an ordinary case, a 100 by 40 box with radius 6 compares 6 against 20 and draws rounded corners of 6. The same box built without a radius compares 0 against 20, gets 0, fails the greater-than-zero test and goes to DrawRectangle with the same brush, pen and rect as now. I keep that call for the zero case instead of sending radius 0 to DrawRoundedRectangle, so that existing output does not depend on the two WPF calls rendering identically.

The same test settles the odd inputs without any extra checks. A negative radius or NaN is not greater than zero, so the box stays square. A box with zero width or height has a limit of 0 and also takes the plain call, and so does an empty WPF rect, whose width is negative infinity. An infinite radius simply ends up at half the shorter side, which is a reasonable meaning for it. The radius is in the rectangle's own coordinates, as the bounds are, and the pen stays centred on the rounded edge, so fill and outline follow one shape.

A test should record into a drawing and check the resulting geometry. It should pin that a box with no radius has none, that 100 by 40 with 6 reports 6 on both axes, and that 100 by 10 with 8 reports 5 on both. The rounded cases should run through the direct path and the transformed path alike, since a mismatch between those two is the likeliest later regression. The class summary also has to mention the radius among the things fixed at construction.

@@ -18,11 +18,15 @@
 using CyteNo.TrendX.VisualModel.Devices.Wpf2D;
 using CyteNo.TrendX.VisualModel.Elements.Standard;
 using Bitmap = System.Drawing.Bitmap;
+using WindowsBrush = System.Windows.Media.Brush;
+using WindowsDrawingContext = System.Windows.Media.DrawingContext;
+using WindowsPen = System.Windows.Media.Pen;
 using WindowsPoint = System.Windows.Point;
 using WindowsRect = System.Windows.Rect;
 
 /// <summary>
-/// Fills and outlines one rectangle whose brush, pen and bounds are fixed at construction.
+/// Fills and outlines one rectangle whose brush, pen, bounds and corner radius are fixed at
+/// construction.
 /// </summary>
 internal sealed class RectangleDrawFragmentWpf2D : ElementDrawFragmentWpf2D
 {
@@ -30,15 +34,49 @@
 	readonly ElementPenFragmentWpf2D _pen_;
 	readonly Rect2D _rect_;
 
+	/// <summary>
+	/// Requested corner radius in the units of the bounds; square corners unless it is positive.
+	/// </summary>
+	readonly double _cornerRadius_;
+
 	public RectangleDrawFragmentWpf2D(
 		ElementBrushFragmentWpf2D brush_,
 		ElementPenFragmentWpf2D pen_,
-		Rect2D rect_
+		Rect2D rect_,
+		double cornerRadius_ = 0
 		)
 	{
 		this._brush_ = brush_;
 		this._pen_ = pen_;
 		this._rect_ = rect_;
+		this._cornerRadius_ = cornerRadius_;
+	}
+
+	/// <summary>
+	/// Draws the given rect with rounded corners when a radius applies, and as a plain rectangle
+	/// otherwise.
+	/// </summary>
+	void _Draw_Shape(
+		WindowsDrawingContext drawingContext_,
+		WindowsBrush brush_,
+		WindowsPen pen_,
+		WindowsRect rect_
+		)
+	{
+		// WPF limits the radius on each axis separately, which would turn the corners of a flat
+		// rectangle into ellipses; half the shorter side keeps them circular.
+		var radius_ = System.Math.Min(
+			this._cornerRadius_,
+			System.Math.Min(rect_.Width, rect_.Height) / 2
+			);
+
+		if (radius_ > 0)
+		{
+			drawingContext_.DrawRoundedRectangle(brush_, pen_, rect_, radius_, radius_);
+			return;
+		}
+
+		drawingContext_.DrawRectangle(brush_, pen_, rect_);
 	}
 
 	/// <summary>
@@ -62,7 +100,7 @@
 
 		brushAndPen_.Draw(
 			context_,
-			(brush_, pen_) => IGNORE_BoundDrawingContext.DrawRectangle(brush_, pen_, (WindowsRect)this._rect_)
+			(brush_, pen_) => this._Draw_Shape(IGNORE_BoundDrawingContext, brush_, pen_, (WindowsRect)this._rect_)
 			);
 	}
 
@@ -92,7 +130,7 @@
 
 		brushAndPen_.Draw(
 			context_,
-			(brush_, pen_) => IGNORE_BoundDrawingContext.DrawRectangle(brush_, pen_, (WindowsRect)rect_)
+			(brush_, pen_) => this._Draw_Shape(IGNORE_BoundDrawingContext, brush_, pen_, (WindowsRect)rect_)
 			);
 
 		context_.PopTransform();
